Track exports always open with only the first and last point visible; every point between them starts hidden. That suits a quick look at where a route began and ended. It is a nuisance when someone wants to review every reported position, because each one has to be switched on by hand in the viewer. The reverse case is not covered either: a clean line with no point markers showing at first. Code that builds a track should be able to choose which points start visible. Existing callers must keep today's start-and-end behaviour unchanged.

Today the writer decides point visibility in one place inside the loop of GenerateKML. It sets `visible` to true when `i == 0 || i + 1 == ObjList.Count` and passes that flag to CreatePlacemarkNode together with the rest of the point data. That rule is fixed, and so is the header comment that says only the first and last placemarks start visible. There is no way for the code that creates the writer to ask for anything else. The constructor takes only the object name and the date range, and it hands a formatted title to the base class.

The need comes straight from what the track is used for. Each point placemark carries a useful description: date, time, speed and, when present, an RFID. When a user wants to inspect the stops along a route, the hidden points get in the way. For a long day's track the opposite wish is just as reasonable: see the line alone, with its total length from CalcTrackLength in the description, and turn points on later. A fixed rule cannot serve both.

I want three modes. The first is the current behaviour, where only the ends are visible. The second makes every point visible. The third writes all points but starts them hidden. In every mode all point placemarks are still written, so the user can switch them in the viewer. Only the `visible` argument changes. I model this as a small public enum nested in the class rather than as a bool. A bool such as "show all points" could express the first two modes but not the hidden one. A second bool would allow a contradictory pair of values. The enum states the three choices plainly and leaves room for one more later without another constructor.

The choice belongs to the construction of the writer, just like the title. The existing three-argument constructor chains to a new four-argument one with the end-points mode, so both known callers compile and behave exactly as they do today. The form that builds a track from the selected object and its DateFrom/DateTo, and the export test that builds a "CAR1" track for a fixed day, both use the three-argument form. The new constructor carries the base call that the old one had, so the title format and the arguments String.Empty and true stay the same. I store the mode in a readonly field. I considered a settable property instead. But GenerateKML may run whenever the base class decides, and a value fixed at construction avoids any question about when a change takes effect. I also considered reading the mode from AppConfig next to MapLineColor and MapLineWidth. That would add a stored setting that saved configuration depends on, and it would take the decision away from the caller, which is where it belongs.

Because the enum parameter can receive any integer cast to the type, the new constructor rejects values that are not defined, using Enum.IsDefined. It throws ArgumentOutOfRangeException naming the parameter. Without that check, an undefined value would quietly fall into whatever branch the helper uses as default. I would rather fail at construction than produce a track that behaves in a way nobody chose.

The visibility rule moves out of the loop into a private helper that takes the index and the list count. It switches on the stored mode. The all-points mode returns true, and the hidden mode returns false. The default branch keeps the present expression word for word in its own terms, `index == 0 || index + 1 == count`, together with the comment about one-entry lists. The loop then calls the helper with `i` and `ObjList.Count`. The comment above the loop line must change, because it claims the flag is true only for the first and last index, which is no longer always so. The file header must change for the same reason.

Some examples with values. Take a list of four positions. Under the current lines the flags are true, false, false, true. With the default constructor after the change they stay true, false, false, true. In the all-points mode they are true, true, true, true, and in the hidden mode false, false, false, false. For a one-entry list the current lines give true, because index 0 is both first and last. The default mode still gives true and the all-points mode gives true, but the hidden mode gives false. That is the point of that mode. An empty list writes no point placemarks in any mode, because the loop body never runs.

Nothing else in GenerateKML is touched. The line placemark with its style, name, length description, clampToGround altitude mode and coordinates is built as before and appended first. CalcTrackLength still sums consecutive distances in list order and rounds to one decimal. The colour logic, the snippet text and the description table for each point are unchanged. The only parameter of CreatePlacemarkNode that can now differ is the visibility flag. The last argument, `!objectInfoEntry.EngineOn`, is passed as before.

Tests should pin down four things. First, the three-argument constructor still marks only the first and last point visible for a multi-point list, and the single point for a one-entry list. Second, the all-points mode marks every point visible. Third, the hidden mode marks none visible but still writes one point placemark per position, so the placemark count matches the list length in every mode. Fourth, passing an undefined enum value to the constructor throws. Checking that the line placemark and its description are identical across modes would also guard against the option leaking into the track line.

Callers that want the new behaviour will reach the enum through the class name, since it is nested. I keep its member names short and descriptive so that call sites read clearly.

@@ -3,7 +3,9 @@
  * through all points, plus a point placemark per position. GenerateKML first appends the line,
  * whose description holds the total length from CalcTrackLength. It then walks ObjList in order,
  * so list order is both the drawing order of the line and the order in which distances are summed.
- * Only the first and last point placemarks start visible, marking the start and end of the route.
+ * By default only the first and last point placemarks start visible, marking the start and end of
+ * the route; a constructor overload can instead make every point start visible or all start hidden.
+ * Every point placemark is written in all cases, only its initial visibility differs.
  */
 using System;
 using System.Globalization;
@@ -12,13 +14,35 @@
 
 namespace tavl.KML {
     public class KMLTrackWriter : KMLWriter {
+        /// <summary>
+        /// Which point placemarks start visible in the written track.
+        /// </summary>
+        public enum TrackPointVisibility {
+            /// <summary>Only the first and last point start visible.</summary>
+            EndPointsOnly,
+            /// <summary>Every point starts visible.</summary>
+            AllPoints,
+            /// <summary>Every point is written but starts hidden.</summary>
+            AllHidden
+        }
+
         // ========= fields =========
         // [-- ======= const fields ======= --]
         private const string TITLE_FORMAT = "{0} ({1} - {2})";
+        // [-- ======= readonly fields ======= --]
+        private readonly TrackPointVisibility pointVisibility;
         // =========== methods ==========
         // [-- ======== public methods ======= --]
         public KMLTrackWriter(string objectName, DateTime dateFrom, DateTime dateTo)
-            : base(String.Format(CultureInfo.CurrentCulture, TITLE_FORMAT, objectName, dateFrom, dateTo), String.Empty, true) { }
+            : this(objectName, dateFrom, dateTo, TrackPointVisibility.EndPointsOnly) { }
+
+        public KMLTrackWriter(string objectName, DateTime dateFrom, DateTime dateTo, TrackPointVisibility pointVisibility)
+            : base(String.Format(CultureInfo.CurrentCulture, TITLE_FORMAT, objectName, dateFrom, dateTo), String.Empty, true) {
+            if (!Enum.IsDefined(typeof(TrackPointVisibility), pointVisibility)) {
+                throw new ArgumentOutOfRangeException("pointVisibility");
+            }
+            this.pointVisibility = pointVisibility;
+        }
         // =========== methods ==========
         // [-- ======= abtract methods ======= --]
         protected override void GenerateKML() {
@@ -62,9 +86,8 @@
             AppendToDocument(trackEl);
             
             for (var i = 0; i < ObjList.Count; i++) {
-                // True only for the first and last index; a one-entry list makes its only point
-                // visible.
-                var visible = i == 0 || i + 1 == ObjList.Count;
+                // Initial visibility follows the mode chosen when the writer was constructed.
+                var visible = IsPointVisible(i, ObjList.Count);
 
                 var objectInfoEntry = ObjList[i];
                 string colorStr;
@@ -101,6 +124,22 @@
         }
 
         /// <summary>
+        /// Tells whether the point at the given index starts visible, according to pointVisibility.
+        /// </summary>
+        private bool IsPointVisible(int index, int count) {
+            switch (pointVisibility) {
+                case TrackPointVisibility.AllPoints:
+                    return true;
+                case TrackPointVisibility.AllHidden:
+                    return false;
+                default:
+                    // True only for the first and last index; a one-entry list makes its only
+                    // point visible.
+                    return index == 0 || index + 1 == count;
+            }
+        }
+
+        /// <summary>
         /// Sums the Distance between each consecutive pair of positions; an empty or one-point list
         /// gives 0. Three points A, B, C give Distance(B,A) + Distance(C,B), rounded to one
         /// decimal, e.g. 1.24 + 2.13 = 3.37 becomes 3.4. The caller passes the result to
